The queue tests pin down when stored items go out by themselves, but not which explicit requests carry them. Nothing checks that a ping sends items still below batchSize, that a switch or a server command sends them in the batch that precedes it, that SendBatch still works while auto sending is disabled, or that the send interval stays idle before SendInit. The expected batch JSON is also spelled out by hand in each test. I want these paths covered, with one readable way to state the expected batch contents, so that a change in how stored items travel shows up in a test.

The file tests ProcessingQueue, and its header says the tests cover "when stored items go out without a call". That part is covered reasonably well. One test shows the batchSize threshold sending two items against the stand-in. Another shows that DisableAutoSending holds that threshold back until its token is disposed. A third shows the sendInterval timer sending an item after SendInit. What the tests leave open is the other half of the story: which explicit requests carry items that are still stored.

Several existing tests already lean on that behaviour without stating it. The DuplicatedCommandId test reasons that a ping's empty batch array proves the failed items were dropped. That argument only works if a ping would otherwise carry stored items, yet no test shows a ping carrying one. The switch tests log a "complete" before "switch started", and the failed-command test calls its only batch "the flush before the command". Both imply that a switch or a command sends stored items first, but each of those tests starts with nothing stored, so the flush is always empty. I want tests where something is actually stored when these requests go out.

The second weakness is how batch contents are asserted. The auto-sending test compares the batch field with a long hand-written literal, "[{\"name\":\"a\",\"params\":{\"n\":1}},...]", repeated once per item. Two other tests compare with "[]". Four of the new tests here need the same comparison. Copying the literal again for each one would be noisy and easy to get slightly wrong. The shape is fully fixed by Item, which always gives params {n:1} and a description that stays out of a normal send. So I add a small private helper, Batch, next to Item. It builds the expected array from item names. Batch("a") gives "[{\"name\":\"a\",\"params\":{\"n\":1}}]", Batch("a", "b", "c") gives exactly the literal the auto-sending test spells out today, and Batch() gives "[]". It joins through a string array, which works on every runtime Unity might use.

I also switch the existing assertions to the helper: the three-item literal and the two "[]" comparisons. For the values involved the strings are identical, so each check compares the same thing it compared before, and nothing gets looser. The comment above the three-item assertion still holds, because the helper builds names and params only, with no descriptions.

The first new case is a ping with an item below the threshold, against a ScriptedServer with no queued replies and batchSize 2. The DuplicatedCommandId test shows a ping completing once the queued replies run out, so the default reply is enough. One item alone must not go out. After a 300 ms sleep, the same wait the auto-sending test uses, there must be no batch form. The ping then sends a single batch whose field equals Batch("a") and whose sessionId is "s-1". Under the current tests a ping that forgot stored items would pass everything, apart from the DuplicatedCommandId reasoning, which would then prove nothing.

Next to it I put a stand-in version. StartSession runs with the default batchSize of 10, one "plant" item is stored, and a ping is sent. The stand-in keeps real player state, so the ping's state should report 1L actions, in the same way the existing stand-in test reports 2L after two items. This checks the item from the server's side as well as from the form's side.

The second case covers DisableAutoSending together with an explicit SendBatch. With batchSize 2 and auto sending disabled, two items would normally reach the threshold. The token must stop only the automatic send, so SendBatch has to send both at once as Batch("a", "b"). I keep the explicit token.Dispose() call that the existing test uses, rather than a using block, because I only know that the token has a Dispose method. After disposal nothing is stored. A short sleep followed by Assert.Single on the batch forms then shows that disposal does not send an extra empty batch. The existing test suggests this already: after disposal, it takes a third item to send anything.

The third case is the interval before init. The ScriptedSession comment says a positive sendInterval sends stored items on a timer after SendInit. With sendInterval 0.2 and one item stored, I sleep 600 ms, three intervals, and expect no batch form and an empty event log. The log can be empty because AddBatchItem raises no "queued" event; the stand-in test sees exactly ["complete"] after two items. Then SendInit(queue, false) runs against InitReply, and the timer has to deliver the item as Batch("a"). One risk is that SendInit(false) might send the item itself and take InitReply. The failsafe test shows that unsent-style sending belongs to SendInit(true), and the parameter is named sendBatch, so false probably sends nothing. Either way exactly one batch results, which is all the test asserts.

The fourth case is a map switch with a stored item, next to the NPC test and built the same way: a ScriptedServer with one "{\"state\":{}}" reply, ScriptedSession, and a wait for three events with "switch complete" at index 2. I keep that index check rather than the full order, as the scripted NPC test does. On top of that, the single batch must equal Batch("a"), and the single switch form must carry mapId "forest" and no npcId. This mirrors the NPC assertions, so both branches of the isNpc flag are pinned.

The last case is a server command with stored items, against the stand-in. I use the stand-in because the scripted replies around commands are hard to reason about, given the ordering seen in the ClanLocked and error 13 tests. Two items are stored under batchSize 10, so neither goes on its own. The command must produce "complete", "complete", the flush and then the command, as in the existing stand-in command test. A ping afterwards then reports 2L actions. Comparing with the stand-in threshold test, where two items and a ping report 2L, the stand-in probably counts only batch items as actions. If commands counted too, that still has to be checked against the stand-in, and the expected number would move. I place this test right after the failed-command test, and since that test's "[]" assertion sits a few lines above, both changes go in one place.

I also correct the header so it no longer claims only "when stored items go out without a call". It now mentions which requests carry stored items, and it notes the Batch helper beside the other helpers it already describes.

I deliberately stay away from paths whose outcome I cannot ground in the existing tests: whether ClanLocked or HashMismatch keeps the items after the final failure, whether Uninit drops stored items, and whether disabling auto sending also holds back the interval timer. Each of those would need me to guess at behaviour the file gives no evidence for.

As a worked example of the helper inside a real assertion, the auto-sending test's expected value becomes Batch("a", "b", "c"). It expands to three objects joined by commas inside brackets, character for character the literal it replaces. Likewise the DuplicatedCommandId ping check becomes Batch() and still expects "[]" in the second batch form.

@@ -4,8 +4,10 @@
  * which keeps real player state. Others use a ScriptedServer, which returns queued replies and
  * records each form. Events turns the queue's events into a string log, so a test can compare
  * their order. StartSession registers, runs SendInit and sets the session id as a game does, while
- * ScriptedSession skips init and uses a fixed id. The tests cover when stored items go out without
- * a call, how each server error code is retried or reported, and the order in which local work and
+ * ScriptedSession skips init and uses a fixed id. Batch builds the JSON array that a batch form
+ * holds for items made by Item. The tests cover when stored items go out without a call, which
+ * requests (pings, switches, server commands and an explicit SendBatch) carry the items still
+ * stored, how each server error code is retried or reported, and the order in which local work and
  * service work run.
  */
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
         }
 
         /// <summary>
+        /// The batch field that a normal send of items made by Item carries: a JSON array of name
+        /// and params, without descriptions. With no names it is "[]".
+        /// </summary>
+        private static string Batch(params string[] names)
+        {
+            var items = new List<string>();
+            foreach (var name in names)
+            {
+                items.Add("{\"name\":\"" + name + "\",\"params\":{\"n\":1}}");
+            }
+            return "[" + string.Join(",", items.ToArray()) + "]";
+        }
+
+        /// <summary>
         /// The queue's events in the order they came.
         /// </summary>
         private class Events
@@ -211,6 +227,45 @@
         }
 
         [Fact]
+        public void An_item_below_batchSize_stays_stored_until_a_ping_carries_it()
+        {
+            using (var server = new ScriptedServer())
+            {
+                var queue = ScriptedSession(server, batchSize: 2);
+                var events = new Events(queue);
+
+                // One item is below batchSize 2, so nothing goes by itself. The ping then sends
+                // it in its batch.
+                queue.AddBatchItem(Item("a"));
+                Thread.Sleep(300);
+                Assert.Empty(server.Forms("batch"));
+                queue.SendPing();
+
+                Assert.Equal(new[] { "complete" }, events.After(1));
+                var form = Assert.Single(server.Forms("batch"));
+                Assert.Equal(Batch("a"), form["batch"]);
+                Assert.Equal("s-1", form["sessionId"]);
+            }
+        }
+
+        [Fact]
+        public void A_ping_carries_a_stored_item_that_the_stand_in_counts()
+        {
+            using (var server = new StandInServer(ScriptedServer.FreePort()))
+            {
+                var queue = StartSession(server);
+                var events = new Events(queue);
+
+                // The one item stays below batchSize 10 and goes with the ping.
+                queue.AddBatchItem(Item("plant"));
+                var ping = queue.SendPing();
+
+                Assert.Equal(new[] { "complete" }, events.After(1));
+                Assert.Equal(1L, State(ping)["actions"]);
+            }
+        }
+
+        [Fact]
         public void No_batch_goes_by_itself_while_auto_sending_is_disabled_and_the_batch_is_a_JSON_array()
         {
             using (var server = new ScriptedServer())
@@ -232,9 +287,31 @@
                 var form = Assert.Single(server.Forms("batch"));
                 // The batch field is a JSON array of name and params without descriptions, and the
                 // form has no unsent flag, which a failsafe batch does carry.
-                Assert.Equal("[{\"name\":\"a\",\"params\":{\"n\":1}},{\"name\":\"b\",\"params\":{\"n\":1}},{\"name\":\"c\",\"params\":{\"n\":1}}]", form["batch"]);
+                Assert.Equal(Batch("a", "b", "c"), form["batch"]);
                 Assert.Equal("s-1", form["sessionId"]);
                 Assert.Null(form["unsent"]);
+            }
+        }
+
+        [Fact]
+        public void SendBatch_still_sends_the_stored_items_while_auto_sending_is_disabled()
+        {
+            using (var server = new ScriptedServer())
+            {
+                var queue = ScriptedSession(server, batchSize: 2);
+                var events = new Events(queue);
+
+                // Disabling holds back only the send at batchSize. An explicit SendBatch still
+                // goes, with both items, and disposing the token afterwards sends nothing more.
+                var token = queue.DisableAutoSending();
+                queue.AddBatchItem(Item("a"));
+                queue.AddBatchItem(Item("b"));
+                queue.SendBatch();
+                Assert.Equal(new[] { "complete" }, events.After(1));
+                token.Dispose();
+                Thread.Sleep(300);
+
+                Assert.Equal(Batch("a", "b"), Assert.Single(server.Forms("batch"))["batch"]);
             }
         }
 
@@ -253,6 +330,28 @@
 
                 Assert.Equal(new[] { "complete" }, events.After(1));
                 Assert.Contains("\"a\"", Assert.Single(server.Forms("batch"))["batch"]);
+            }
+        }
+
+        [Fact]
+        public void Before_SendInit_the_sendInterval_sends_nothing()
+        {
+            using (var server = new ScriptedServer(InitReply))
+            {
+                var queue = ScriptedSession(server, sendInterval: 0.2f);
+                var events = new Events(queue);
+
+                // Three intervals pass before init, and the item stays stored.
+                queue.AddBatchItem(Item("a"));
+                Thread.Sleep(600);
+                Assert.Empty(server.Forms("batch"));
+                Assert.Empty(events.Log);
+
+                // Once SendInit has run, the interval sends the item.
+                SendInit(queue, false);
+
+                Assert.Equal(new[] { "complete" }, events.After(1));
+                Assert.Equal(Batch("a"), Assert.Single(server.Forms("batch"))["batch"]);
             }
         }
 
@@ -326,7 +425,7 @@
 
                 Assert.Equal(new[] { "error", "complete" }, events.After(2));
                 Assert.Equal(ServerError.DuplicatedCommandId, batch.Result.Error);
-                Assert.Equal("[]", server.Forms("batch")[1]["batch"]);
+                Assert.Equal(Batch(), server.Forms("batch")[1]["batch"]);
             }
         }
 
@@ -417,6 +516,27 @@
         }
 
         [Fact]
+        public void A_switch_to_a_map_sends_mapId_after_a_batch_that_carries_the_stored_items()
+        {
+            using (var server = new ScriptedServer("{\"state\":{}}"))
+            {
+                var queue = ScriptedSession(server);
+                var events = new Events(queue);
+                queue.AddBatchItem(Item("a"));
+
+                // false marks the target as a map, so the form carries mapId and no npcId. The
+                // stored item goes in the batch sent before the switch.
+                queue.SendSwitch("forest", false);
+
+                Assert.Equal("switch complete", events.After(3)[2]);
+                Assert.Equal(Batch("a"), Assert.Single(server.Forms("batch"))["batch"]);
+                var form = Assert.Single(server.Forms("switch"));
+                Assert.Equal("forest", form["mapId"]);
+                Assert.Null(form["npcId"]);
+            }
+        }
+
+        [Fact]
         public void A_server_command_answers_and_a_taken_command_id_ends_in_Error_after_a_batch()
         {
             using (var server = new StandInServer(ScriptedServer.FreePort()))
@@ -464,8 +584,29 @@
                 // The flush before the command, then the command's end, then its error.
                 Assert.Equal(new[] { "complete", "complete", "error" }, events.After(3));
                 // The only batch is the empty one sent before the command.
-                Assert.Equal("[]", Assert.Single(server.Forms("batch"))["batch"]);
+                Assert.Equal(Batch(), Assert.Single(server.Forms("batch"))["batch"]);
                 Assert.Equal(new[] { "second" }, handlers);
+            }
+        }
+
+        [Fact]
+        public void A_server_command_sends_the_stored_items_in_the_batch_before_it()
+        {
+            using (var server = new StandInServer(ScriptedServer.FreePort()))
+            {
+                var queue = StartSession(server);
+                var events = new Events(queue);
+                queue.AddBatchItem(Item("plant"));
+                queue.AddBatchItem(Item("water"));
+
+                // The two items stay below batchSize 10 and go in the batch that the command sends
+                // first. The ping after it goes empty, yet reports both stored actions.
+                queue.SendServerCommand(NextCommand, "buy", "{}");
+                Assert.Equal(new[] { "complete", "complete" }, events.After(2));
+                var ping = queue.SendPing();
+
+                Assert.Equal(new[] { "complete", "complete", "complete" }, events.After(3));
+                Assert.Equal(2L, State(ping)["actions"]);
             }
         }
 
